The self-tests for the pre-generated menu scenes build only the one or two scenes that a pick happens to choose. For the rest, that test only confirms that their files exist. A scene with a broken landscape, preload or season can therefore pass one run and fail the next, and a failure does not clearly say which scene is at fault.

Every shipped scene should get the same full set of checks on every run. Results should be reported per scene with its number, and picking the next scene should be checked after each possible previous one. No existing check may be lost.

The test for the pre-generated scenery does two jobs of very different reach. It loops over ids 1 to 5 and asserts that the terrain mesh, grass, props and scene files exist. Then it calls `PickSampleId(0)`, and everything heavier depends on what comes back: `firstPick` is the scene that gets instantiated and readied, and `secondPick` is the one used for the preload check.

So the deep coverage follows the pick. Suppose `PickSampleId(0)` gives 3 and `PickSampleId(3)` then gives 1. Scene 3 is built, its props feed the first-use paths, and it goes through the seasons. Scene 1 is built only from preloaded resources. Scenes 2, 4 and 5 get four `ResourceLoader.Exists` calls each from this test and nothing more, and an existence check says nothing about whether the scene assembles.

The picker is probably random, since its purpose is to vary the menu. That makes the weakness worse than a plain gap, because a bad bake of scene 4 would pass on most runs and fail on some. If the picker turns out to be deterministic, the gap is simply permanent for the scenes it never returns. The remedy is the same either way: the test must not let the picker decide what gets tested.

The second problem is diagnosis. The suite knows all of this under one description, and the assertion after loading says only that the picked `MenuScenery_<id>.tscn` loads, with the placeholder spelled literally. Whoever reads such a failure has to work out which id was in play, and running again may choose another.

The obvious fix is to wrap the whole body in a loop over the ids. I decide against it. The method already mixes picking, building, preloading, first-use paths and seasons, and one more level of nesting makes it harder to follow. A single registered check would also probably stop at its first failure, so a fault in scene 2 would hide whatever is wrong with scenes 3 to 5.

Instead I let `Register` do the looping. It adds four checks for each scene: the landscape, the preloaded copy, the first-use paths and the seasons. Each description carries the scene number, so the failing scene is named by the suite itself and I do not have to thread the id through every assertion message. With five scenes that gives twenty checks, plus one for the picker, where there is a single entry today.

The loop needs care with captures. In C#, a `for` loop has one variable shared by every lambda created in its body. If the suite stores the checks and runs them later, which I have not confirmed but should assume, all twenty lambdas would read `i` after the loop has ended, when it is 6, and every check would ask for a scene that does not exist. Copying it into `sample` inside the body gives each iteration its own value, and it is correct even if the suite runs a check immediately.

The existing method falls apart along natural seams, because each section needs little from the one before. The preload section needs an id, the first-use section needs a props scene, and the season section needs a readied `MenuTerrain`. I turn each into a method taking `sample`, so the assertions inside them stay where they are. The landscape method now ends by calling `_ExitTree` and `Free` on its own instance, and the season method loads and readies a fresh one. That also means a season check no longer starts from an instance that has sat through the other sections.

Picking becomes its own small test, and I can sharpen it there. Today the no-repeat rule is tried against one previous id, whatever `firstPick` was. If the picker mishandled only the last id, say returning 5 after 5, the present assertion would notice only on a run where the first pick is 5. The new loop asks for a pick after each of 1 to 5, so previous id 5 is always tried and a returned 5 always fails. The in-range check on the first pick stays, and each follow-up pick is still held to the range as well.

One limit remains: a picker that repeats only occasionally can still slip through a single call per previous id. I could draw many times for each, but the number would be arbitrary, and the rule being pinned is exclusion, not distribution. Covering every previous id once is the clear gain here.

The literal 5 appears in the file loop, in both range checks and in the foreground-camera loop. With registration depending on it too, a sixth scene could easily be covered in one place and forgotten in another. A private constant in the test class keeps them together. One assertion text already speaks of `SampleCount`, so I use that name. `MenuTerrain` may well have a count of its own, but I have not checked that it is accessible, and a number held by the test also notices if the shipped set shrinks.

The file existence assertions move into the landscape check for their scene, ahead of the load. They keep their conditions and their texts, and they still fail before anything tries to instantiate a missing resource. I also change the load assertion to name the actual scene file, since there is no longer anything picked about it. The preload check keeps the order that matters: grass and props are assigned before `_Ready` is called.

The cost is run time. Two scenes are built today, while each of the five is now built three times: plain, preloaded and for the seasons. The preload section loads its resources with `CacheMode.Reuse`, and every instance is freed, so I expect the extra to be mostly node construction, but I have not measured it. Sharing one instance across checks would save builds at the price of order dependence between tests, and I do not want that in a suite meant to give the same answer every time.

What the new arrangement should pin down is that scenes 1 to 5 each build, honour a preload, list only real first-use paths and follow the seasons, on every run. The thresholds and expected values do not need to move: the pick could already land on any scene in range, so they were presumably meant for all five. If one scene now fails steadily, that is a fault the old test could only stumble on. The description passed to the suite does change, so anything that selects this check by its exact text, if such a thing exists, would have to be updated.

@@ -23,8 +23,14 @@
 public static class MenuBackdropTests
 {
 	/// <summary>
-	/// Pairs each human-readable description with the parameterless method that runs that check, so
-	/// the suite can label what it runs.
+	/// How many pre-generated menu scenes ship with the game; their ids run from 1 to this number.
+	/// </summary>
+	private const int SampleCount = 5;
+
+	/// <summary>
+	/// Pairs each human-readable description with the method that runs that check, so the suite can
+	/// label what it runs. The checks that build a pre-generated scene are added once per scene,
+	/// with the scene's id in the description.
 	/// </summary>
 	public static void Register(SelfTest.Suite suite)
 	{
@@ -37,7 +43,17 @@
 		suite.Test("seasonal calendar evaluates seasons and holiday easter eggs correctly", SeasonalCalendarEvaluatesCorrectly);
 		suite.Test("menu backdrop seasonal overlay initializes and cycles presets", SeasonalOverlayInitializesAndCycles);
 		suite.Test("game menu pause screen builds rail and telemetry content panel", GameMenuScreenBuildsContentPanel);
-		suite.Test("pre-generated menu scenery loads fast with camp, campfire, and seasonal state", PreGeneratedMenuSceneryLoadsAndAppliesSeason);
+		suite.Test("menu scenery picks stay in range and never repeat the previous scene", MenuSceneryPicksAvoidRepeats);
+		for (var i = 1; i <= SampleCount; i++)
+		{
+			// All lambdas made in a for loop share its variable, so each scene's checks capture
+			// their own copy.
+			var sample = i;
+			suite.Test($"pre-generated menu scenery {sample} loads fast with camp, campfire, and landscape", () => PreGeneratedMenuSceneryLoads(sample));
+			suite.Test($"pre-generated menu scenery {sample} uses the preloaded landscape", () => MenuSceneryUsesPreload(sample));
+			suite.Test($"pre-generated menu scenery {sample} lists complete first-use paths", () => MenuSceneryFirstUsePathsComplete(sample));
+			suite.Test($"pre-generated menu scenery {sample} applies seasonal state", () => MenuSceneryAppliesSeason(sample));
+		}
 		suite.Test("menu scenery survivor loads idle and stretch animations", MenuScenerySurvivorLoadsIdleAndStretch);
 		suite.Test("menu backdrop mist veil shader loads and toggles for 3D scenery fade-in", MistVeilTogglesAndFadesOut);
 		suite.Test("the mist veil reports no wait once it already covers the screen", MistVeilReportsCoverTime);
@@ -366,30 +382,37 @@
 		screen.QueueFree();
 	}
 
-	private static void PreGeneratedMenuSceneryLoadsAndAppliesSeason()
-	{
-		// Each of the five samples needs all four baked resources; the file names follow the id,
-		// so a gap in the numbering fails here.
-		for (var i = 1; i <= 5; i++)
-		{
-			SelfTest.Assert.True(ResourceLoader.Exists(MenuTerrain.GetTerrainMeshPath(i)), $"pre-generated MenuTerrainMesh_{i}.res exists");
-			SelfTest.Assert.True(ResourceLoader.Exists(MenuTerrain.GetGrassMeshPath(i)), $"pre-generated MenuGrass_{i}.res exists");
-			SelfTest.Assert.True(ResourceLoader.Exists(MenuTerrain.GetPropsScenePath(i)), $"pre-generated MenuProps_{i}.res exists");
-			SelfTest.Assert.True(ResourceLoader.Exists(MenuTerrain.GetScenePath(i)), $"pre-generated MenuScenery_{i}.tscn exists");
-		}
-
-		// Check sample selection
+	private static void MenuSceneryPicksAvoidRepeats()
+	{
+		// 0 is not the id of any scene, so this pick has nothing to avoid.
 		var firstPick = MenuTerrain.PickSampleId(0);
-		SelfTest.Assert.True(firstPick >= 1 && firstPick <= 5, "firstPick in range 1..SampleCount");
-		// Passing the first pick as the previous id must give a different id in range, which keeps
-		// the menu from showing the same scene twice in a row.
-		var secondPick = MenuTerrain.PickSampleId(firstPick);
-		SelfTest.Assert.True(secondPick >= 1 && secondPick <= 5 && secondPick != firstPick, "secondPick in range and avoids repeating previousSampleId");
-
-		// Instantiate the scene of the first pick
-		var scenePath = MenuTerrain.GetScenePath(firstPick);
+		SelfTest.Assert.True(firstPick >= 1 && firstPick <= SampleCount, "firstPick in range 1..SampleCount");
+
+		// Every id, passed as the previous one, must give a different id in range, which keeps the
+		// menu from showing the same scene twice in a row.
+		for (var previous = 1; previous <= SampleCount; previous++)
+		{
+			var nextPick = MenuTerrain.PickSampleId(previous);
+			SelfTest.Assert.True(
+				nextPick >= 1 && nextPick <= SampleCount && nextPick != previous,
+				$"pick after scene {previous} is in range and avoids repeating it (got {nextPick})");
+		}
+	}
+
+	/// <summary>
+	/// One scene has all four baked resources and, built outside the tree, its whole landscape.
+	/// </summary>
+	private static void PreGeneratedMenuSceneryLoads(int sample)
+	{
+		// The file names follow the id, so a gap in the numbering fails here.
+		SelfTest.Assert.True(ResourceLoader.Exists(MenuTerrain.GetTerrainMeshPath(sample)), $"pre-generated MenuTerrainMesh_{sample}.res exists");
+		SelfTest.Assert.True(ResourceLoader.Exists(MenuTerrain.GetGrassMeshPath(sample)), $"pre-generated MenuGrass_{sample}.res exists");
+		SelfTest.Assert.True(ResourceLoader.Exists(MenuTerrain.GetPropsScenePath(sample)), $"pre-generated MenuProps_{sample}.res exists");
+		SelfTest.Assert.True(ResourceLoader.Exists(MenuTerrain.GetScenePath(sample)), $"pre-generated MenuScenery_{sample}.tscn exists");
+
+		var scenePath = MenuTerrain.GetScenePath(sample);
 		var packed = ResourceLoader.Load<PackedScene>(scenePath);
-		SelfTest.Assert.True(packed != null, "picked MenuScenery_<id>.tscn loads");
+		SelfTest.Assert.True(packed != null, $"MenuScenery_{sample}.tscn loads");
 
 		var instance = packed.Instantiate<MenuTerrain>();
 		// The scene is never added to the tree; the checks below depend on _Ready building the
@@ -442,13 +465,19 @@
 			"every MenuProps MultiMesh is given its prop mesh"
 		);
 
+		instance._ExitTree();
+		instance.Free();
+	}
+
+	private static void MenuSceneryUsesPreload(int sample)
+	{
 		// A preloaded copy takes its landscape from the shared preload.
-		var preloadedGrass = ResourceLoader.Load<MultiMesh>(MenuTerrain.GetGrassMeshPath(secondPick), null, ResourceLoader.CacheMode.Reuse);
-		var preloadedCopy = ResourceLoader.Load<PackedScene>(MenuTerrain.GetScenePath(secondPick), null, ResourceLoader.CacheMode.Reuse).Instantiate<MenuTerrain>();
+		var preloadedGrass = ResourceLoader.Load<MultiMesh>(MenuTerrain.GetGrassMeshPath(sample), null, ResourceLoader.CacheMode.Reuse);
+		var preloadedCopy = ResourceLoader.Load<PackedScene>(MenuTerrain.GetScenePath(sample), null, ResourceLoader.CacheMode.Reuse).Instantiate<MenuTerrain>();
 		// The preloaded grass and props are set before _Ready, because _Ready decides whether to
 		// load its own copies or use these.
 		preloadedCopy.PreloadedGrass = preloadedGrass;
-		preloadedCopy.PreloadedProps = ResourceLoader.Load<PackedScene>(MenuTerrain.GetPropsScenePath(secondPick), null, ResourceLoader.CacheMode.Reuse);
+		preloadedCopy.PreloadedProps = ResourceLoader.Load<PackedScene>(MenuTerrain.GetPropsScenePath(sample), null, ResourceLoader.CacheMode.Reuse);
 		preloadedCopy._Ready();
 		// == here compares references, so the scene must draw this very MultiMesh object, not a
 		// copy loaded separately.
@@ -461,9 +490,13 @@
 		preloadedCopy._ExitTree();
 		preloadedCopy.Free();
 
+	}
+
+	private static void MenuSceneryFirstUsePathsComplete(int sample)
+	{
 		// The first-use paths name everything zone one reads, and every path must exist.
 		var firstUsePaths = MenuTerrain.FirstUsePaths(
-			ResourceLoader.Load<PackedScene>(MenuTerrain.GetPropsScenePath(firstPick), null, ResourceLoader.CacheMode.Reuse)
+			ResourceLoader.Load<PackedScene>(MenuTerrain.GetPropsScenePath(sample), null, ResourceLoader.CacheMode.Reuse)
 		);
 		SelfTest.Assert.True(firstUsePaths.All(path => ResourceLoader.Exists(path)), "every first-use path exists");
 		// Tree variant indices 0 through 25 must each have their source model listed, as must
@@ -477,6 +510,13 @@
 			"first-use paths cover the tree bark and leaf textures"
 		);
 		SelfTest.Assert.True(firstUsePaths.Contains("res://Assets/Items/campfire/campfire.glb"), "first-use paths cover the campfire model");
+
+	}
+
+	private static void MenuSceneryAppliesSeason(int sample)
+	{
+		var instance = ResourceLoader.Load<PackedScene>(MenuTerrain.GetScenePath(sample)).Instantiate<MenuTerrain>();
+		instance._Ready();
 
 		// Test seasons via SetSeason
 		var nowInfo = SeasonalCalendar.Evaluate(System.DateTime.Now, true);
@@ -781,7 +821,7 @@
 	{
 		// Every sample is checked against its own camera, because each scene places its camera
 		// differently.
-		for (var sample = 1; sample <= 5; sample++)
+		for (var sample = 1; sample <= SampleCount; sample++)
 		{
 			var instance = ResourceLoader.Load<PackedScene>(MenuTerrain.GetScenePath(sample)).Instantiate<MenuTerrain>();
 			// Only the camera position is needed, so the scene is freed right after it is read.
